The account screen code repeats itself in ways that make small changes risky. The code that fills the screen asks for the basic info model twice under two names, and works out the coloured title inline, repeating the same assignment for each title type. The four button handlers that open the signature, title, VIP and GM popups each carry their own copy of the same fetch-and-show code. Tidy this up so that each rule is stated once and the fill code reads plainly. What the player sees must stay the same, and the public button handlers must keep their names.

The screen-filling code does two jobs at once. It copies model values into labels, and in the middle of that it searches the title table, picks a colour by title type and builds a prefix for the role name. The search takes up most of the space, so the one line that matters to the label, the assignment to roleName.text, sits a long way below the values it depends on.

There is also a needless second model variable. pbm is fetched and used for the signature, and directly afterwards pbim is fetched with the same GetModel call, only to read SelectedTitle. Two names for one thing invite a reader to look for a difference. GetModel probably hands back one shared instance, since it is asked for by type on a singleton manager, so reading SelectedTitle from pbm should give the same id. That is the one assumption in this part that deserves a quick check.

Inside the search, three cases do the same thing with a different colour tag: each assigns the tag followed by tmp.name to prefix. What really varies is only the tag. titleType is declared outside the loop although nothing after the loop reads it in this stretch, which makes it look like a result when it is a temporary. Separating the type-to-tag mapping from the row search leaves each with a single concern.

So I want one private method that takes a title id and returns the text to show, and a second that takes a type and returns its tag. The fill code then needs the id from pbm, the returned text and the role name. I considered keeping a single method with the switch inside the loop, but that only moves the repeated concatenation elsewhere. With the tags in their own switch, a new title type becomes one new case.

A tempting alternative is to fetch the row by id through DataManager, because the experience text already uses GetData with a level. I do not want that here. What GetData does for an id with no row would have to be checked, and today's loop handles that case quietly by leaving the prefix empty. It also compares against the row's own id field, not the table key, and the two only probably agree. Keeping the scan avoids both questions.

For the same reason I keep the loop running to the end instead of returning at the first match. The present loop has no exit after a match, so if two rows ever shared an id, the later one with a known type would win, and a later one with an unknown type would leave the earlier prefix alone. Ids are probably unique, but a tidy-up is no place to decide that. The new loop therefore only overwrites its text when the tag is not empty, which reproduces both outcomes.

Take a selected title whose row has type 2 and the name Knight, with a role called Ann. The present code sets prefix to [fb00ff]Knight and the label becomes Ann, four spaces, then [fb00ff]Knight. With the new methods, type 2 maps to [fb00ff], the name is appended, and the label receives exactly the same string.

Now take a row of type 5, or an id that matches no row. At present the switch has no case for 5 and prefix stays string.Empty, so the label is Ann followed by four spaces. In the new code the default branch returns string.Empty, the name is not appended, and the method returns empty text. It is important that an unknown type does not show an uncoloured name, which is what a careless version that always joins tag and name would do. The trailing four spaces stay too, since they belong to the label line and not to the title.

The popup handlers are the other repetition. onChangeSiginClick, onChangeTitleClick, onVIPContentClick and onGMContentClick each look up a path in UIManager.POP_Path, ask AssetManager for the object with false as the second argument, and pass it to PopUI. Only the PopName value differs. A private method taking that value holds the sequence once, and the explanatory comment in the first handler moves to it, because its remark that the handlers below follow the same pattern would no longer describe the code.

I prefer passing the PopName value over passing the looked-up path, as the lookup is part of what is repeated. This relies on PopName being a type that can serve as a parameter, most likely an enum, given how its members index POP_Path; the compiler settles that at once. The public handlers themselves have to remain with their names and empty parameter lists, because buttons in the scene are probably bound to them by name, and a rename would fail without a compile error.

Order of work is nearly untouched. The title text is still worked out before the main role name is read, so I keep it in a local instead of calling the method in the middle of the concatenation. The popup path lookup, the fetch and the show happen in the same sequence as before. The only call that disappears is the second GetModel.

A test should pin down the label for types 1, 2 and 3 with their tags [00b5ff], [fb00ff] and [ffab00], and also for an unknown type and for an id without a row, both ending in just the four spaces. For the popups, it is enough to press each of the four buttons and see that its own popup opens, since a wrong PopName in one handler is the likeliest slip. As the models and managers are reached through singletons, much of this is probably easier to check in the running scene than in isolation.

@@ -52,35 +52,9 @@
         PlayerBasicInfoModel pbm = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
         signature.text = pbm.getSignature();
 
-        PlayerBasicInfoModel pbim = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
-        // Searches all PlayerTitleData rows for the selected title. Types 3, 2 and 1 each put a
-        // different NGUI colour tag before the title name. Any other type, or an id with no
-        // matching row, leaves the prefix empty.
-        int titleID = pbim.SelectedTitle;
-        var list = DataManager.Instance.GetAllData<PlayerTitleData>();
-        string prefix = string.Empty;
-        int titleType = 0;
-        foreach (var item in list)
-        {
-            PlayerTitleData tmp = item.Value as PlayerTitleData;
-            if (titleID == tmp.id)
-            {
-                titleType = tmp.type;
-                switch(titleType){
-                        case 3:
-                            prefix = "[ffab00]" + tmp.name;
-                            break;
-                        case 2:
-                            prefix = "[fb00ff]" + tmp.name;
-                            break;
-                        case 1:
-                            prefix = "[00b5ff]" + tmp.name; break;
-                }
-            }
-        }
-
         // The coloured title follows the role name after four spaces.
-        roleName.text = rm.getMainRoleName() + "    " + prefix;
+        string titleText = getTitleText(pbm.SelectedTitle);
+        roleName.text = rm.getMainRoleName() + "    " + titleText;
         roleInfo = rm.mainRole;
         vipLv.text = "VIP " + pbm.getVipLevel();
         // The portrait sprite name is "hero_00" followed by the role's item id.
@@ -88,6 +62,38 @@
         // Experience is shown as current exp over the exp value of the roleLevelExpData row for
         // the role's current level.
         roleLabel.text = "我的ID："+pbm.getPlayerId()+"\n职    业：" + rm.getNameByProfessionId("" + roleInfo.prof) + "\n等    级：" + roleInfo.level + "级" + "\n经    验：" + roleInfo.exp + "/" + DataManager.Instance.GetData<roleLevelExpData>(roleInfo.level).exp + "\nVIP等级：" + pbm.getVipLevel();
+    }
+
+    // Searches all PlayerTitleData rows for the title and returns its name behind its colour tag.
+    // A type without a colour, or an id with no matching row, gives an empty string.
+    private string getTitleText(int titleID)
+    {
+        string text = string.Empty;
+        foreach (var item in DataManager.Instance.GetAllData<PlayerTitleData>())
+        {
+            PlayerTitleData title = item.Value as PlayerTitleData;
+            if (titleID == title.id)
+            {
+                string colour = getTitleColour(title.type);
+                if (colour != string.Empty)
+                {
+                    text = colour + title.name;
+                }
+            }
+        }
+        return text;
+    }
+
+    // NGUI colour tag for each title type. Any other type has none.
+    private string getTitleColour(int titleType)
+    {
+        switch (titleType)
+        {
+            case 3: return "[ffab00]";
+            case 2: return "[fb00ff]";
+            case 1: return "[00b5ff]";
+            default: return string.Empty;
+        }
     }
 
     public void onShowTipsClick()
@@ -103,16 +109,12 @@
 
     public void onChangeSiginClick()
     {
-        // Popups are fetched from AssetManager using the path in UIManager.POP_Path and shown with
-        // PopUI. The handlers below follow the same pattern.
-        GameObject go = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.ChangeSigin], false);
-        UIManager.Instance.PopUI(go);
+        showPop(UIManager.PopName.ChangeSigin);
     }
 
     public void onChangeTitleClick()
     {
-        GameObject go = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.ChangeTitle], false);
-        UIManager.Instance.PopUI(go);
+        showPop(UIManager.PopName.ChangeTitle);
     }
 
     public void onHookSettingClick()
@@ -122,13 +124,19 @@
 
     public void onVIPContentClick()
     {
-        GameObject go = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.VIPContent], false);
-        UIManager.Instance.PopUI(go);
+        showPop(UIManager.PopName.VIPContent);
     }
 
     public void onGMContentClick()
     {
-        GameObject go = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.GMContent], false);
+        showPop(UIManager.PopName.GMContent);
+    }
+
+    // Popups are fetched from AssetManager using the path in UIManager.POP_Path and shown with
+    // PopUI.
+    private void showPop(UIManager.PopName popName)
+    {
+        GameObject go = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[popName], false);
         UIManager.Instance.PopUI(go);
     }
 
